When the macOS app name is applied, its three places (the bundle's CFBundleName entry, SDL_APP_NAME and the NSProcessInfo process name) share one fate. An exception while handling the bundle entry means the other two are never tried, so the app can end up with none of the names although some could have been set. The native strings created along the way are also never given back. Each place should succeed or fail by itself, in the same order as now, still without throwing to the caller, and every native string created should be released after use.

SetProcessName does three separate jobs inside a single try block whose catch is empty. It writes CFBundleName into the main bundle's info dictionary, it sets SDL_APP_NAME, and it sends setProcessName: to the shared NSProcessInfo object. The jobs have no real dependency on each other, yet the control flow makes one. An exception raised in the bundle part jumps straight to the catch, and neither the environment variable nor the process name is attempted. The header comment describes this as the name being left as it was, which is only accurate if the failure comes first; a later failure leaves the earlier places already changed.

The second weakness is ownership. CFStringCreateWithCString follows the Core Foundation create rule, so the caller owns the result and has to release it. The present code makes one string for the name and another for the CFBundleName key, and there is no release for either. With the name Sketch, a normal run creates two strings and keeps both for the life of the process. That is a small leak, since a call like this probably happens once at startup, but the same missing cleanup is what makes the shared nameString awkward to reason about.

I want to fix both together because they have the same cause: one method body holds everything, and one string is stretched across two unrelated jobs. If I split the jobs, each one can own exactly the strings it needs and release them when it finishes. SetProcessName then keeps the platform check and calls the three steps in today's order, and each step carries its own try and empty catch, matching the way this class already treats failure.

A cheaper alternative would be to keep the one method and wrap each section in its own try. That isolates failures, but the shared name string would still have to outlive the first section and be released after the last, so an outer finally would be needed around three inner blocks. Another option is moving SDL_APP_NAME to the front, so that the simplest step runs first. That rescues only that variable, leaves the process name tied to the bundle entry, and changes the order for no good reason. Separate steps cost one extra string creation and read more plainly.

Releasing is safe only if the receivers hold on to what they are given. The bundle's info dictionary holds Core Foundation objects and retains its keys and values, and NSProcessInfo keeps its own copy of the process name. So each step can drop its references in a finally block once the call has returned. I go through a small helper that skips a zero handle, because CFRelease must not be handed a null reference, and a step may leave early before any string exists.

Consider the case where CFBundleGetMainBundle throws because its entry point cannot be resolved. Today the name string has already been created and is leaked, SDL_APP_NAME keeps its old value, and NSProcessInfo is not touched. With the steps separated, the bundle step swallows the exception and releases its name string, then SDL_APP_NAME becomes Sketch, and the process name is still attempted. If the whole Core Foundation library fails to load, the process name step cannot create its string either, so it fails quietly too, but the environment variable is still set.

In the ordinary case the visible outcome is the same: all three places receive Sketch. The difference is that three strings are created instead of two and all three are released. The null checks keep their meaning as well. A missing bundle or a failed name string still skips the dictionary write, and a missing process info object or a failed string still stops before setProcessName: is sent. In that last step I create the string only after the object is known to exist, so there is nothing to clean up when it is absent.

For callers, the signature stays and so does the promise that nothing is thrown from a failed step. What they could notice is that more of the name may be applied after a partial failure, which is the point. The header comment has to change, because its sentence about failure would no longer describe the behaviour, and the comment about reusing the bundle's CFString has to go too.

A test on macOS can pin down that SDL_APP_NAME and the NSProcessInfo name both match the given name after a call, reading the variable through native getenv, since the managed environment may not reflect a native setenv. A second call with a different name is worth checking too, because it would expose a string released while something still relied on it. The isolation itself is harder to test without a seam for making one native call fail, and I would not add one just for that.

@@ -2,7 +2,8 @@
  * Sets the application name shown by macOS in three places: the main bundle's CFBundleName entry,
  * the SDL_APP_NAME environment variable, and NSProcessInfo's process name. Objective-C messages
  * are sent through objc_msgSend with two overloads, one returning a pointer and one taking a
- * pointer argument. Any exception is swallowed, so on failure the name is left as it was.
+ * pointer argument. Each place is set on its own: an exception in one is swallowed and the
+ * others are still tried. Every CFString created here is released once its step is done.
  */
 using System.Runtime.InteropServices;
 
@@ -42,15 +43,28 @@
     [DllImport(CoreFoundationLib, EntryPoint = "CFDictionarySetValue")]
     static extern void CFDictionarySetValue(IntPtr dictionary, IntPtr key, IntPtr value);
 
+    [DllImport(CoreFoundationLib, EntryPoint = "CFRelease")]
+    static extern void CFRelease(IntPtr handle);
+
     [DllImport("libSystem.dylib", EntryPoint = "setenv")]
     static extern int SetEnv(string name, string value, int overwrite);
 
     public static void SetProcessName(string name)
     {
         if (!OperatingSystem.IsMacOS()) return;
+        // Each step handles its own failure, so one that fails does not hold back the rest.
+        SetBundleName(name);
+        SetSdlAppName(name);
+        SetProcessInfoName(name);
+    }
+
+    static void SetBundleName(string name)
+    {
+        IntPtr nameString = IntPtr.Zero;
+        IntPtr key = IntPtr.Zero;
         try
         {
-            IntPtr nameString = CFStringCreateWithCString(IntPtr.Zero, name, Utf8Encoding);
+            nameString = CFStringCreateWithCString(IntPtr.Zero, name, Utf8Encoding);
             IntPtr bundle = CFBundleGetMainBundle();
 
             // The info dictionary is only written when both the main bundle and the name string
@@ -58,24 +72,52 @@
             if (bundle != IntPtr.Zero && nameString != IntPtr.Zero)
             {
                 IntPtr info = CFBundleGetInfoDictionary(bundle);
-                IntPtr key = CFStringCreateWithCString(IntPtr.Zero, "CFBundleName", Utf8Encoding);
+                key = CFStringCreateWithCString(IntPtr.Zero, "CFBundleName", Utf8Encoding);
                 if (info != IntPtr.Zero && key != IntPtr.Zero) CFDictionarySetValue(info, key, nameString);
             }
+        }
+        catch { }
+        finally
+        {
+            // The dictionary retains what it stores, so both references can be given up here.
+            Release(key);
+            Release(nameString);
+        }
+    }
 
+    static void SetSdlAppName(string name)
+    {
+        try
+        {
             // The final argument 1 replaces any existing value of the variable.
             SetEnv("SDL_APP_NAME", name, 1);
+        }
+        catch { }
+    }
 
+    static void SetProcessInfoName(string name)
+    {
+        IntPtr nameString = IntPtr.Zero;
+        try
+        {
             // Loads Foundation so that the NSProcessInfo class is registered before objc_getClass
             // looks it up.
             NativeLibrary.Load("/System/Library/Frameworks/Foundation.framework/Foundation");
             IntPtr processInfoClass = ObjcGetClass("NSProcessInfo");
             if (processInfoClass == IntPtr.Zero) return;
             IntPtr processInfo = ObjcMsgSend(processInfoClass, SelRegisterName("processInfo"));
-            // The process name is set from the same CFString used for the bundle entry, so a
-            // failed string creation stops here.
-            if (processInfo == IntPtr.Zero || nameString == IntPtr.Zero) return;
+            if (processInfo == IntPtr.Zero) return;
+            nameString = CFStringCreateWithCString(IntPtr.Zero, name, Utf8Encoding);
+            if (nameString == IntPtr.Zero) return;
             ObjcMsgSend(processInfo, SelRegisterName("setProcessName:"), nameString);
         }
         catch { }
+        finally { Release(nameString); }
+    }
+
+    // CFRelease does not accept a null reference, so handles that were never created are skipped.
+    static void Release(IntPtr handle)
+    {
+        if (handle != IntPtr.Zero) CFRelease(handle);
     }
 }
